Building an element description leaves a timestamp attribute behind on the element and on every ancestor up to the stopping tag. The page keeps those extra attributes for the rest of the session. They appear in the serialized markup, are visible to page scripts, and pile up with every probe. Callers need a way to have the probe remove the stamps it wrote once the description is built, including when the scan fails partway through. Today's behaviour must stay the default, and the returned JSON must not change. The option should be settable as `ClearStamps` or through the constructor.

The probe finds an element's index among same-tag elements with a simple marker. `CollectInfo` computes milliseconds since the Unix epoch and calls `StampAncestors`. That method writes the value under one fixed attribute name on the element and then on each parent. It stops at the first ancestor whose lower-cased tag equals the stop string, or when there is no parent. The scan over `getElementsByTagName` then compares each counted element's attribute text against `stampText`. Once the JSON is built, nothing touches those attributes again. The page keeps them for good.

That is the gap I want to close. Every probe adds or overwrites one attribute per ancestor. Anything that serializes the DOM will show them, and so will anything that inspects attributes or reacts to attribute changes. Separate probes stamped in different milliseconds cannot confuse each other, because each one matches only its own exact value. But the page still carries leftovers it never had. A caller that wants to leave the page as it found it has no way to ask for that today.

I will make the cleanup opt-in rather than always on. Some other part of the program may depend on the stamps staying in place, for example something that re-finds an element by its last stamp. I can't rule that out from here, so the default has to stay as it is. I will add a public `ClearStamps` field that defaults to false. I will also add a constructor overload taking `clearStamps`, which chains to the existing constructor. The call `new ElementProbe(Document2, iHTMLElement)` followed by `CollectInfo()` then compiles and behaves exactly as before.

The removal needs its own walk, `ClearAncestorStamps`, which mirrors `StampAncestors` exactly. It starts at the element itself in a do/while loop and moves through `parentElement`. It stops on the same condition built from `StringTable.twngEIxItv(6346)`. So it visits exactly the elements that were stamped: the probed element always, even if it has the stop tag itself, and never the stopping ancestor. I considered clearing the attribute inside the existing scan loop, but that loop only visits same-tag elements. The ancestors it stamped are mostly of other tags and would never be reached there.

At each visited element, the walk reads the attribute with flag 2, as the scan already does. It removes the attribute only when the value equals `stampText`, using `removeAttribute` with the same attribute name and flag 1 that `setAttribute` used. This matters if another probe has stamped a shared ancestor with a newer value in the meantime. Removing blindly would strip that other probe's marker before its own scan reads it. The comparison mirrors the scan's check: `!(attribute is DBNull) && attribute != null && stampText == attribute`.

The harder part is making cleanup happen even when the scan throws. Nearly every line after the stamping is a COM call: `getElementsByTagName`, `item`, `getBoundingClientRect`, `getAttribute` and `tagName`. Any of them can fail on a page that is navigating. Wrapping the existing scan in a try/finally in place would re-indent the whole nested block.

Instead I will split `CollectInfo` in two. The public `CollectInfo` keeps computing `stamp` and `stampText` and calling `StampAncestors` as it does now. It then returns the result of a new private `CollectStampedInfo(stampText)` inside a try. The finally block calls `ClearAncestorStamps` when `ClearStamps` is set. The old body after the stamping call becomes `CollectStampedInfo`, unchanged. Its only outside input is `stampText`, now a parameter instead of a local. `timeSpan` and `stamp` were not used below the stamping call, so nothing else has to move.

One more edge case follows from this structure. If the cleanup itself throws inside the finally, it would replace either the good JSON or the scan's own exception. I will catch exceptions from the cleanup and drop them, in the same broad style as `IsBlankFrame`. A stamp that can't be removed then stays, which is no worse than today. Because it sits in a finally, an exception from the scan still propagates to the caller exactly as it does now.

Take an example: an element with two ancestors below the stop tag, probed at epoch time 1700000000000. Today all three elements end up carrying the attribute with text "1700000000000". Suppose the scan counts two visible same-tag elements before the match. Then the JSON holds an index of 2 and the attribute value with any query cut off, and the stamps stay. With `ClearStamps` true, the JSON is identical, index 2 and all. Afterwards, reading the attribute on those three elements returns nothing.

A second example: a shared ancestor was re-stamped to "1700000000007" by another probe before cleanup ran. Under the new lines, that ancestor keeps "1700000000007" while the other two lose their stamp. With the option left false, every stamp stays where it is, exactly as before.

A few things stay untouched. The JSON keys and their order stay as they are, and so do the index logic, the `-1` start and the query trimming. `FindAncestorId` and `IsBlankFrame` are also unaffected. The file header comment describes the stamping, so it gains a sentence saying the stamps can be removed afterwards. The new field gets a summary stating its default. `CollectInfo` keeps its name, signature and `NoInlining` attribute, and the private method gets the same attribute for consistency with the rest of the class.

A test should pin down four things. First, with the default constructor, the stamp attribute is still present on the element and its ancestors after `CollectInfo`. Second, with `clearStamps` true it is gone from all of them, while the stopping ancestor and everything above it are never touched. Third, the returned JSON is the same either way. Fourth, if a scan call throws with the option on, the stamps are still removed and the original exception still reaches the caller. A case where one ancestor holds a different stamp value should show that only matching values are removed.

@@ -3,6 +3,8 @@
  * ancestor id, its tag name, its index among same-tag elements, and one attribute value with any
  * query part removed. The index is found by stamping the element and its ancestors with a
  * millisecond timestamp attribute, then scanning same-tag elements for that exact value.
+ * When ClearStamps is set, the stamps written by a probe are removed again before CollectInfo
+ * returns, so the page keeps no trace of the probe.
  */
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using MSHTML;
@@ -24,12 +26,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ElementProbe(IHTMLDocument2 document, IHTMLElement element, bool clearStamps) : this(document, element)
+		{
+			this.ClearStamps = clearStamps;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StampAncestors(IHTMLElement element, long stamp)
 		{
 			IHTMLElement ihtmlelement = element;
 			do
 			{
 				ihtmlelement.setAttribute(StringTable.twngEIxItv(6332), stamp, 1);
+				ihtmlelement = ihtmlelement.parentElement;
+			}
+			while (ihtmlelement != null && !(((ihtmlelement.tagName.ToLower() == StringTable.twngEIxItv(6346))) != (false)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearAncestorStamps(IHTMLElement element, string stampText)
+		{
+			IHTMLElement ihtmlelement = element;
+			do
+			{
+				dynamic attribute = ihtmlelement.getAttribute(StringTable.twngEIxItv(6332), 2);
+				// Only this probe's own value is removed, so a newer stamp written by another
+				// probe on a shared ancestor stays in place.
+				if (!(attribute is DBNull) && attribute != null && stampText == attribute)
+				{
+					ihtmlelement.removeAttribute(StringTable.twngEIxItv(6332), 1);
+				}
+
 				ihtmlelement = ihtmlelement.parentElement;
 			}
 			while (ihtmlelement != null && !(((ihtmlelement.tagName.ToLower() == StringTable.twngEIxItv(6346))) != (false)));
@@ -63,6 +90,32 @@
 			long stamp = Convert.ToInt64(timeSpan.TotalMilliseconds);
 			string stampText = Convert.ToInt64(timeSpan.TotalMilliseconds).ToString();
 			this.StampAncestors(this.Element, stamp);
+			try
+			{
+				return this.CollectStampedInfo(stampText);
+			}
+			finally
+			{
+				// With ClearStamps set, the stamps written above are taken off again, also when
+				// the scan throws.
+				if (this.ClearStamps)
+				{
+					try
+					{
+						this.ClearAncestorStamps(this.Element, stampText);
+					}
+					catch (Exception)
+					{
+						// A stamp that cannot be removed stays; neither the result nor an
+						// exception from the scan is replaced by this one.
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JObject CollectStampedInfo(string stampText)
+		{
 			string text = "";
 			if (this.Element.id != null)
 			{
@@ -197,6 +250,12 @@
 		public IHTMLDocument2 Document;
 
 		/// <summary>
+		/// When true, CollectInfo removes the stamp attribute it wrote on the element and its
+		/// ancestors before returning. False by default, which leaves the stamps in the page.
+		/// </summary>
+		public bool ClearStamps;
+
+		/// <summary>
 		/// Managed declaration of the COM IServiceProvider interface, used by IsBlankFrame.
 		/// </summary>
 		[ComImport]
